When several handlers are registered for the same control, their key handling is unreliable. A key that one handler answers true for still reaches the others, and a later false answer lets it through after all. Registering a handler as first has no effect on who is called first. Handlers also leave their listeners on the control after they are unregistered, so a control that is registered again and again collects them. Wanted: handlers are called in registration order, the first true answer to a key ends it, every handler still hears the loss of focus, and unregistering leaves nothing behind on the control.

The summary of bRegisterByEventHandler makes a clear promise: a control's keys and its loss of focus go to the handler while it is registered, and a key it answers true for goes no further. With a single handler that holds. With two handlers on one control it does not, because each registration subscribes its own pair of lambdas to the WinForms KeyDown and LostFocus events, and those lambdas know nothing of each other.

The key lambda assigns the answer of bCallEventHandler straight to e.SuppressKeyPress. That is a plain assignment, so a false answer is written just as firmly as a true one. Take handlers A and B, registered in that order, and the Enter key, whose KeyCode is 13. A answers true and SuppressKeyPress becomes true. Then B's lambda runs, B answers false, and SuppressKeyPress goes back to false. The key reaches the control although A claimed it, and B has acted on a key that should have ended with A.

The second fault is the order. When lFirst is true the entry goes in at position 0 of eventHandlerArray, but the WinForms subscription is appended like any other. If A is registered normally and B afterwards with lFirst, the array holds B then A, while the control calls A then B. bCallEventHandler walks the array only to find out whether its own entry is still there, so the position in the array has no influence on who is asked first.

The third fault is what stays behind. The lambdas are anonymous and nobody keeps a reference to them, so bUnregisterByEventHandler has no means of detaching them; it only takes the entries out of the array and reports lRemoved. After unregistering, the KeyDown lambda still runs, finds no entry, gets false and writes that false over whatever another subscriber of the event had decided. It also holds the entry, and through it the handler object, for as long as the control lives. The browser unregisters itself from its owner and as a handler when it closes, so callers clearly expect that call to end the relation.

All three have one cause: there is a subscription per registration where there should be one per control. So I make the control the unit. A small class, ControlEventHook, subscribes once to a control's events and passes each one to a dispatcher that goes through the registrations in array order. The array stays the single source of truth for who is registered and in which order, and the hook only brings the events in.

A smaller repair would be to write e.SuppressKeyPress |= in the lambda. That cures the overwritten answer but not the order, not the second handler acting on a claimed key, and not the leftovers. Keeping the delegates as extra elements of each entry would allow detaching, but the order of WinForms calls would still be the order of subscription, and other code may rely on the entry being window, handler and method symbol. Both leave part of the problem standing.

In the dispatcher, bCallEventHandlers, the two messages need different rules. A key stops at the first true answer, which is what the summary already says. The loss of focus is a notification: today every handler gets it and the answer is ignored, and a handler that closes an editor on it should not be cut off because an earlier one answered true. So the caller says whether a true answer ends the round, and the key handler is the only one that asks for it.

Handlers may well unregister themselves or others while they run, most likely on the loss of focus. Walking eventHandlerArray directly while it changes is asking for trouble, so the dispatcher works on a list taken at the start and checks before each call that the entry is still registered. That matches present behaviour on both sides: an entry removed in the middle of an event is skipped today because bCallEventHandler no longer finds it, and one registered in the middle is not called today because a running event does not pick up new subscribers.

The condition that the handler has the method needs care. At present a registration whose handler lacks the method gets no subscription, so it is never sent anything. With a shared hook, another handler on the same control would bring events in and the dispatcher would come across the incomplete entry, and a Send to it would probably raise an error. I therefore apply the same IsMethod test when collecting the entries, and keep it in the registration too, so that a control is hooked only when there is someone to call.

Releasing follows from the same collection. When bUnregisterByEventHandler has removed something, every hook whose control has no callable registration left is detached and dropped. If two handlers are registered and one goes, the hook stays and the other keeps receiving events. The hook remembers the WinForms control it subscribed to, so detaching does not depend on what the control object returns at that later moment. Attach compares that reference as well, which makes a repeated registration harmless and moves the hook if the WinForms control has been replaced since.

The list of hooks is static and holds its controls. That is no new kind of lifetime, since eventHandlerArray already holds the window in every entry, and both let go on the same call. A control that is never unregistered stays referenced after this as it does now.

The key handler sets SuppressKeyPress only when the answer is true and otherwise leaves it alone. In WinForms the setter writes Handled too, so the present assignment of false clears both; after the change a decision made by an unrelated subscriber survives. One shift remains: since the hook subscribes at the first registration, handlers registered later run at that point among the control's other KeyDown subscribers and not at the end. I see that as acceptable, because the order among registered handlers is the one that lFirst speaks about.

For Enter with A answering true and B false, the new code calls A, stops, and suppresses the key; B is not called. With B registered with lFirst after A, B is asked first and A only if B does not answer true. After both are unregistered, pressing Enter runs nothing of ours. With a single handler the result is as before: it gets the same Event with message 0x0100 and the key code, and its answer decides whether the key goes on.

Tests should pin down those cases, and a few more: that both handlers get 0x0008 on the loss of focus even when the first answers true, that a handler unregistered by an earlier one in the same round is not called, that a handler without the method is passed over while its neighbour is served, and that registering and unregistering several times followed by one registration gives exactly one call per key. That last one would pass today as well, so it should also check that a SuppressKeyPress set by another subscriber survives once nothing is registered. The signatures of bRegisterByEventHandler and bUnregisterByEventHandler and their return values do not change, so callers compile as they are.

@@ -4,6 +4,7 @@
 // pointers stay null), so the bDIB and bvs functions do what the code does without them: nothing,
 // returning null, 0 or false.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VO;
 using XSharp;
@@ -19,6 +20,8 @@
         internal static int iCachedOSVersionID;
         /// <summary>The AlphaBlend entry point: null until looked up, -1 when missing.</summary>
         internal static void* pAlphaBlendProc;
+        /// <summary>The hooks on the controls that have registered event handlers, one for each control.</summary>
+        private static readonly List<ControlEventHook> controlEventHooks = new List<ControlEventHook>();
 
         /// <summary>A delegate of type T for a native function pointer.</summary>
         internal static T DelegateFromPointer<T>(IntPtr p) where T : class => Marshal.GetDelegateForFunctionPointer(p, typeof(T)) as T;
@@ -102,8 +105,9 @@
         /// <summary>
         /// Registers oHandler's method symMethod for the events of oWindow (first when lFirst). A
         /// control's keys pressed and its loss of the focus (no window subclassing here: its WinForms
-        /// events) go to the handler as WM_KEYDOWN and WM_KILLFOCUS events while it is registered; a
-        /// key it answers true for goes no further.
+        /// events) go to its handlers as WM_KEYDOWN and WM_KILLFOCUS events while they are registered,
+        /// in the order of the registrations. A key that a handler answers true for goes no further,
+        /// neither to the handlers after it nor to the control; the loss of the focus goes to all.
         /// </summary>
         public static bool bRegisterByEventHandler(object oWindow, object oHandler, __Symbol symMethod, bool lFirst)
         {
@@ -113,22 +117,63 @@
             if (lFirst) eventHandlerArray.Insert(0, entry); else eventHandlerArray.Add(entry);
             if (oWindow is Control c && XSharp.RT.Functions.IsMethod(oHandler, (string)symMethod))
             {
-                c.WinFormsControl.KeyDown += (s, e) => e.SuppressKeyPress = bCallEventHandler(entry, c, 0x0100u, (uint)e.KeyCode);
-                c.WinFormsControl.LostFocus += (s, e) => bCallEventHandler(entry, c, 0x0008u, 0u);
+                ControlEventHook hook = controlEventHooks.Find(h => h.Owner == c);
+                if (hook == null) controlEventHooks.Add(hook = new ControlEventHook(c));
+                hook.Attach();
             }
             return true;
         }
 
-        /// <summary>Gives the message to the handler of the registration while it is registered; true when it answers true.</summary>
-        private static bool bCallEventHandler(__Array entry, Control c, uint uMsg, uint wParam)
-        {
+        /// <summary>
+        /// Gives the message to the handlers registered for the control, in the order of their
+        /// registrations; with lStop the first that answers true is the last one called. True when a
+        /// handler answered true.
+        /// </summary>
+        internal static bool bCallEventHandlers(Control c, uint uMsg, uint wParam, bool lStop)
+        {
+            bool lAnswered = false;
+            foreach (__Array entry in bEventEntries(c))
+            {
+                // a handler called before may have removed this registration
+                if (!bIsEventEntry(entry)) continue;
+                __Usual r = XSharp.RT.Functions.Send(entry[1], (string)entry[2], new Event(__Usual._NIL, uMsg, wParam, 0, c));
+                if (!XSharp.RT.Functions.IsLogic(r) || !(bool)r) continue;
+                lAnswered = true;
+                if (lStop) break;
+            }
+            return lAnswered;
+        }
+
+        /// <summary>The present registrations for the control whose handler has the method, in their order.</summary>
+        private static List<__Array> bEventEntries(Control c)
+        {
+            var entries = new List<__Array>();
             foreach (__Usual u in eventHandlerArray)
             {
-                if (__Usual.ToObject(u) != entry) continue;
-                __Usual r = XSharp.RT.Functions.Send(entry[1], (string)entry[2], new Event(__Usual._NIL, uMsg, wParam, 0, c));
-                return XSharp.RT.Functions.IsLogic(r) && (bool)r;
-            }
+                if (__Usual.ToObject(u) is __Array entry && __Usual.ToObject(entry[0]) == c
+                    && XSharp.RT.Functions.IsMethod(__Usual.ToObject(entry[1]), (string)entry[2]))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>Is the entry still registered?</summary>
+        private static bool bIsEventEntry(__Array entry)
+        {
+            foreach (__Usual u in eventHandlerArray)
+                if (__Usual.ToObject(u) == entry) return true;
             return false;
+        }
+
+        /// <summary>Takes the hooks off the controls that have no handler to call any more.</summary>
+        private static void bReleaseEventHooks()
+        {
+            for (int i = controlEventHooks.Count - 1; i >= 0; i--)
+            {
+                if (bEventEntries(controlEventHooks[i].Owner).Count > 0) continue;
+                controlEventHooks[i].Detach();
+                controlEventHooks.RemoveAt(i);
+            }
         }
 
         /// <summary>Removes the registrations of oObject: those it handles, or those for its window; #ALL removes both.</summary>
@@ -148,6 +193,7 @@
                     lRemoved = true;
                 }
             }
+            if (lRemoved) bReleaseEventHooks();
             return lRemoved;
         }
 
@@ -214,6 +260,45 @@
 
     internal unsafe delegate bool __caAlphaBlendCallFunction(void* hDCDest, int iXDest, int iYDest, int iWidthDest, int iHeightDest, void* hDCSrc, int iXSrc, int iYSrc, int iWidthSrc, int iHeightSrc, _winBlendFunction sBlendFunction);
     internal unsafe delegate int pfnDllGetVersion(_winDLLVERSIONINFO* pdvi);
+
+    /// <summary>Listens once to the WinForms events of a control and gives them to its registered handlers.</summary>
+    internal sealed class ControlEventHook
+    {
+        /// <summary>The WinForms control listened to: null while detached.</summary>
+        private System.Windows.Forms.Control source;
+
+        public ControlEventHook(Control owner) { Owner = owner; }
+
+        public Control Owner { get; }
+
+        /// <summary>Listens to the owner's present WinForms control; does nothing when it already does.</summary>
+        public void Attach()
+        {
+            System.Windows.Forms.Control current = Owner.WinFormsControl;
+            if (current == source) return;
+            Detach();
+            source = current;
+            source.KeyDown += OnKeyDown;
+            source.LostFocus += OnLostFocus;
+        }
+
+        public void Detach()
+        {
+            if (source == null) return;
+            source.KeyDown -= OnKeyDown;
+            source.LostFocus -= OnLostFocus;
+            source = null;
+        }
+
+        // WM_KEYDOWN: a true answer ends the key, any other leaves e as it is
+        private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (Functions.bCallEventHandlers(Owner, 0x0100u, (uint)e.KeyCode, true)) e.SuppressKeyPress = true;
+        }
+
+        // WM_KILLFOCUS: for every handler, whatever the others answer
+        private void OnLostFocus(object sender, EventArgs e) => Functions.bCallEventHandlers(Owner, 0x0008u, 0u, false);
+    }
 }
 
 namespace welveDor
